DelegateCommand<T> takes the command parameter with a hard cast. This breaks in three ordinary cases. A value-type command (int, bool, an enum) gets its CommandParameter from XAML as a string such as "5". A null parameter is passed to a value-type T. A parameter of an unrelated type is passed. In each case the command still reports that it can execute, and clicking then crashes with an unboxing or cast error.

The command should accept any parameter that T's type converter can turn into a T. It should report that it cannot execute when the parameter cannot be converted. If it is executed anyway, it should fail with a clear argument error.

Today the non-generic `Execute(object parameter)` simply does `Execute((T) parameter)`, and `CanExecute` ignores its argument entirely, returning `_canExecuteMethod == null || _canExecuteMethod()`. WPF hands both methods the raw CommandParameter. For a command declared as `DelegateCommand<int>` with `CommandParameter="5"` in XAML, that parameter is the string "5".

Under the present lines, `CanExecute("5")` returns true when no predicate was given, so the button is enabled. Clicking it reaches `(int) (object) "5"` and throws an InvalidCastException. With a null parameter and T = int, the unboxing cast throws a NullReferenceException instead. So the command's enabled state says nothing about whether executing it will work. The only way to use a value-type T from XAML today is to write the parameter as a typed object element, which is clumsy.

What I want is for the command to take responsibility for getting a T out of whatever object it is handed. If the object already is a T, that includes a boxed int for an `int?` command, because `5 is int?` is true, so a plain cast is enough. If it is null, it is acceptable only when T can hold null: a reference type, or a `Nullable<>`. Otherwise the command should use the TypeConverter registered for T. That is the same mechanism XAML itself uses to turn attribute strings into property values, so "5" becomes 5 for Int32, "True" becomes true for Boolean, and enum names become enum values. I convert with `CultureInfo.InvariantCulture`, because XAML attribute text is culture-invariant. Parsing "1.5" with the current culture would break on machines that use a decimal comma.

I put this logic in one private static `TryConvertParameter(object, out T)`, which both `CanExecute` and `Execute(object)` go through. The converter comes from `TypeDescriptor.GetConverter(typeof(T))`. I cache it in a static readonly field; because the class is generic, that gives one cached converter per closed type. `System.ComponentModel` and `System.Globalization` need to be imported.

`CanExecute` now returns false when the parameter cannot be converted. Only when conversion succeeds does it fall through to the existing `_canExecuteMethod` check, so a command with a predicate and a convertible parameter behaves exactly as before. `Execute(object)` throws an ArgumentException naming the parameter's runtime type and T when conversion fails. That is an honest error, and WPF will not reach it through a button anyway, because the button is disabled. `Execute(T)` is untouched, so code that calls the command directly with a typed value sees no difference.

Converter failures need care. `CanConvertFrom` only says that the source type is supported. `Int32Converter.ConvertFrom("abc")` still throws, and wraps the FormatException in a plain Exception. So I guard the conversion call with a catch of Exception and treat any failure as "not convertible". That same catch also covers a converter that returns null for a value-type T, or returns an object that is not a T: the cast to T then throws inside the try and is caught. A missing converter or an unsupported source type returns false without trying at all. For `int?`, `NullableConverter` turns an empty string into null, which casts cleanly to `int?`. That seems right for an optional numeric parameter.

Another option the code suggests is to give the class a parameter-aware predicate, a second constructor taking `Func<T, bool>`. That would make `CanExecute` meaningful per parameter, but it is a separate feature. It also has a real cost: `new DelegateCommand<int>(action, null)` would become ambiguous between `Func<bool>` and `Func<T, bool>` and stop compiling. So I leave the constructor and the parameterless predicate alone and only make the parameter handling sound. The class summary and the `CanExecute`/`Execute` comments need updating, since they currently say the parameter is "cast to T" and that it is ignored by the can-execute check.

Here are two examples with T = int. Parameter "5": currently `CanExecute` gives true and `Execute` throws InvalidCastException; afterwards `CanExecute` gives true and `Execute` calls the delegate with 5. Parameter null: currently `CanExecute` gives true and `Execute` throws NullReferenceException; afterwards `CanExecute` gives false and `Execute` throws ArgumentException. With T = string and parameter null, both old and new give true and pass null through, because `IsValueType` is false.

There is one edge case worth stating. In WPF, a bound CommandParameter is often still null the first time CanExecute is queried, since the Command property can be applied before the parameter binding resolves. A value-type command will therefore start out disabled and become enabled on the next RequerySuggested. That is the correct answer at that moment, and probably better than being enabled with a parameter that would crash. Reference-type commands are unaffected.

Tests should pin down several cases. A direct T parameter passes through unchanged, including a boxed value for a nullable T. A convertible string is converted with the invariant culture, so "1.5" gives 1.5 for double regardless of the thread culture. Null is rejected for a non-nullable value type and accepted for reference and nullable types. An unparseable string such as "abc" for int makes `CanExecute` false and `Execute(object)` throw ArgumentException with the parameter name "parameter". When the parameter converts, a supplied `canExecuteMethod` that returns false still makes `CanExecute` false.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace BraroLin.DraleRa.EvtaNix.Util
 {
     /// <summary>
-    /// Same as DelegateCommand, except the execute delegate takes the command parameter cast to T.
-    /// The can-execute predicate still takes no argument and ignores the parameter.
+    /// Same as DelegateCommand, except the execute delegate takes the command parameter converted to T.
+    /// A parameter that already is a T is passed as is; otherwise the type converter of T is used
+    /// (with the invariant culture), so a XAML string such as "5" works for an int command.
+    /// The can-execute predicate still takes no argument, but the command reports that it cannot
+    /// execute whenever the parameter cannot be converted to T.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Func<bool> _canExecuteMethod;
 
         private readonly Action<T> _executeMethod;
+
+        private static readonly TypeConverter ParameterConverter = TypeDescriptor.GetConverter(typeof(T));
 
         //
         // Summary:
@@ -60,9 +67,16 @@
         //     object can be set to a null reference
         //
         // Returns:
-        //     True if command can be executed; otherwise false.
+        //     True if the parameter can be converted to T and the can-execute delegate (if any)
+        //     allows execution; otherwise false.
         public bool CanExecute(object parameter = null)
         {
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+
             return _canExecuteMethod == null || _canExecuteMethod();
         }
 
@@ -84,10 +98,57 @@
         //
         // Parameters:
         //   parameter:
-        //     Parameter to use when executing command.
+        //     Parameter to use when executing command. It is converted to T in the same way
+        //     as for CanExecute.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The parameter cannot be converted to T.
         public void Execute(object parameter)
         {
-            Execute((T) parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Command parameter of type '{0}' cannot be converted to '{1}'.",
+                        parameter == null ? "null" : parameter.GetType().FullName, typeof(T).FullName),
+                    "parameter");
+            }
+
+            Execute(value);
+        }
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T) parameter;
+                return true;
+            }
+
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // null is only a valid T for reference types and Nullable<>.
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (ParameterConverter == null || !ParameterConverter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T) ParameterConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
         }
     }
 }
